Looking up a child's name by category only works when the caller's casing matches the plan data exactly; otherwise the result is an empty string, as if no such child existed. Let callers of FindStepNameForCategory choose how categories are compared, for both steps and rows, keeping today's results when they say nothing.

Both forms of FindStepNameForCategory compare a child's Category to the requested name with ==, which is an ordinal, case-sensitive match. A miss ends in an empty string, so a caller whose category text differs only in case cannot tell that from a plan that lacks the category. The step form has a second comparison of the same kind: the Timing rule, which yields Kinetic, fires only when the requested name equals ReadTypeText exactly.

I want the leniency to be the caller's choice, so I give both methods an optional trailing StringComparison that defaults to Ordinal. That default is what == already does for strings, nulls included, so existing two-argument calls still compile and get the same answers; the plan manager, for one, passes "Hardware" and "ReadType" that way. Simply making the match case-insensitive for everyone would be shorter, but it could turn an empty result into a name for callers who never asked for it. A StringComparison also says more at the call site than a bare true would.

Take a child with category "ReadType" and name "Single". Asking for "readtype" gives an empty string today, and still does without the new argument; with OrdinalIgnoreCase it gives "Single". The Timing rule has to follow the same comparison, or the option would be only half honoured: for a step whose only child is a button named "Timing" in some other category, "readtype" with OrdinalIgnoreCase should give "Kinetic", where today it gives an empty string. The button name "Timing" itself keeps its exact match, since the option concerns categories only.

The row form's summary says the category equals the name exactly, which is now true only by default, so that comment needs rewording. Tests should pin the default staying case-sensitive in both forms, the lenient match in both forms, and the Timing case with a differently cased request. Already compiled callers need a rebuild because the signatures change.

@@ -102,9 +102,11 @@
         /// Looks at the children in order and returns the button name of the first one in the
         /// requested category. When ReadType is requested, a child named Timing reached before any
         /// ReadType child yields Kinetic instead. A null step, or one without children, gives an
-        /// empty string.
+        /// empty string. The comparison applies to category names only, including the check for
+        /// ReadType, and is case-sensitive unless the caller chooses otherwise.
         /// </summary>
-        public static string FindStepNameForCategory(string categoryName, IAcquisitionPlanStep step)
+        public static string FindStepNameForCategory(string categoryName, IAcquisitionPlanStep step,
+            StringComparison categoryComparison = StringComparison.Ordinal)
         {
             if (step == null)
             {
@@ -118,13 +120,14 @@
 
             foreach (var acquisitionPlanStep in step.ChildSteps)
             {
-                if (acquisitionPlanStep.Category == categoryName)
+                if (string.Equals(acquisitionPlanStep.Category, categoryName, categoryComparison))
                 {
                     return acquisitionPlanStep.ButtonElement.Name;
                 }
                 
                 //Some extra stuff needs to be done to determine what kind of steps that is enabled.
-                if (acquisitionPlanStep.ButtonElement.Name == "Timing" && categoryName == ReadTypeText)
+                if (acquisitionPlanStep.ButtonElement.Name == "Timing" &&
+                    string.Equals(categoryName, ReadTypeText, categoryComparison))
                 {
                     return "Kinetic";
                 }
@@ -135,13 +138,15 @@
 
         /// <summary>
         /// Row-based counterpart that returns the first child row, in sorted order, whose category
-        /// equals the name exactly, or an empty string if none does.
+        /// equals the name under the given comparison, or an empty string if none does. The
+        /// comparison is case-sensitive unless the caller chooses otherwise.
         /// </summary>
-        public static string FindStepNameForCategory(string categoryName, AcquisitionPlanDataSet.StepsRow stepRow)
+        public static string FindStepNameForCategory(string categoryName, AcquisitionPlanDataSet.StepsRow stepRow,
+            StringComparison categoryComparison = StringComparison.Ordinal)
         {
             foreach (var acquisitionPlanStep in stepRow.GetStepsRowsSorted())
             {
-                if (acquisitionPlanStep.Category == categoryName)
+                if (string.Equals(acquisitionPlanStep.Category, categoryName, categoryComparison))
                 {
                     return acquisitionPlanStep.StepName;
                 }
